The axis mapping for 9-slice decals can only stretch the middle of the image. On a long decal whose edges carry a repeating motif, such as rivets or stitching, that motif smears out while the corners keep their size. Callers should be able to ask for the middle to repeat instead, in whole copies close to the corners' scale and up to a sensible limit, still meeting both borders cleanly. Callers who don't ask must get today's stretched result.

Axis collapses a position along one axis into an image coordinate in three pieces. Before the first border it runs from 0 to ia, after the last border it runs from 1-ib to 1, and everything between is spread linearly over what the two fractions leave. That last step is the limitation: the middle of the image appears exactly once however long the span is, so its detail gets coarser as the decal grows while the corners keep their scale.

Take len 4 with a, b, ia and ib all 0.25. The borders draw a quarter of the image over 0.25 units, so the middle half of the image would naturally cover 0.5 units, yet it is spread over 3.5. At t = 1 the present formula gives 0.25 + 0.5 * 0.75 / 3.5, about 0.357. With repetition, seven tiles fit, t = 1 lies one and a half tiles into the middle, and the result is 0.5, the centre of the second copy.

Everything needed for the natural tile size is already in the arguments: the border widths divided by the border fractions give the scale, and the leftover fraction times that scale is one tile. I sum both sides so unequal borders yield one shared scale. Asking callers for a tile count would make them repeat this arithmetic, and a fixed repeat length would cut the last copy off at the border. Rounding to a whole number of copies avoids the cut at the cost of a slight resize: with len 2.2 and the same borders, the middle is 1.7 long, 3.4 tiles would fit, and three slightly wider ones are used.

The far end needs care. The end-border test is a strict comparison, so t = len - b still falls in the middle. A plain wrap there would return ia, a jump back to the start of the middle right beside the border. Holding the tile index at the last copy makes that point reach 1-ib: in the first example t = 3.75 gives 0.75, as stretching does. Middles shorter than half a tile still get one copy, which equals the stretch. Borders with no width provide no scale, so they also fall back to one copy. With MaxBorder at 0.49 on both sides only 0.02 of the image is left to repeat, which could produce a huge count of slivers, so I cap it at 64 and let tiles widen beyond that.

The choice is a trailing optional argument that defaults to off, so existing source calls still compile, and the stretch expression itself stays as written, so its results do not shift even by rounding. The baker and the overlay use Border and BorderWorld, which this does not involve. The baker's material probably does its own version of this mapping in a shader, and that still has to be checked before anyone expects baked output to repeat. The class comment also needs to say that stretching is no longer the only behaviour.

A test should pin the 0.357 and 0.5 results at t = 1, agreement of both modes at t = a and t = len - b, and the border segments being identical in both modes. It should also cover a short middle such as len 0.6, where the count stays at one, and a very long one that hits the cap.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
-/// 9-slice border math: the image is cut into a 3x3 grid whose corners keep their size while the edges and middle stretch.
+/// 9-slice border math: the image is cut into a 3x3 grid whose corners keep their size while the edges and middle
+/// stretch, or repeat where the caller of Axis asks for it.
 public static class PbrDecalSlice
 {
     public const float MinBorder = 0.01f;
     public const float MaxBorder = 0.49f; // corners must never overlap across the middle
+    const float MaxTiles = 64f; // wide borders leave a sliver of middle that would repeat without end
 
     /// <summary>
     /// A null decal gets a fixed 0.25 border; other values are kept within MinBorder..MaxBorder.
@@ -37,14 +39,33 @@
         return new Vector4(left, right, bottom, top);
     }
 
+    /// How many whole tiles suit the middle segment at the scale the two borders are drawn at (1..MaxTiles).
+    static float MiddleTiles(float len, float a, float b, float ia, float ib)
+    {
+        // Borders without any width give no scale to repeat at, so the middle stays one piece.
+        if (a + b < 1e-7f || ia + ib < 1e-7f) return 1f;
+        // World size the middle of the image has at the border scale.
+        float tile = (1f - ia - ib) * (a + b) / (ia + ib);
+        return Mathf.Clamp(Mathf.Round((len - a - b) / Mathf.Max(tile, 1e-7f)), 1f, MaxTiles);
+    }
+
     /// Collapse one axis's 3 segments (a | middle | b, ia/ib width fractions) to [0,1].
-    public static float Axis(float t, float len, float a, float b, float ia, float ib)
+    /// With tileMiddle the middle repeats in whole tiles near the border scale instead of stretching.
+    public static float Axis(float t, float len, float a, float b, float ia, float ib, bool tileMiddle = false)
     {
         // Before the first border, t maps linearly onto 0..ia.
         if (t < a) return ia * t / Mathf.Max(a, 1e-7f);
         // After the last border, the distance to the end maps onto 1-ib..1.
         if (t > len - b) return 1f - ib * (len - t) / Mathf.Max(b, 1e-7f);
-        // The middle span stretches to fill what the two border fractions leave over.
+        if (tileMiddle)
+        {
+            float tiles = MiddleTiles(len, a, b, ia, ib);
+            float u = tiles * (t - a) / Mathf.Max(len - a - b, 1e-6f);
+            // The far end stays in the last tile, so it meets the end border instead of wrapping back to ia.
+            u -= Mathf.Min(Mathf.Floor(u), tiles - 1f);
+            return ia + (1f - ia - ib) * u;
+        }
+        // Otherwise the middle span stretches to fill what the two border fractions leave over.
         return ia + (1f - ia - ib) * (t - a) / Mathf.Max(len - a - b, 1e-6f);
     }
 }
